When a row of a drop points to a list that has no data, both lookups leave that row out and say nothing. The player simply gets fewer rewards, or none, and a mistyped list ID in the tables looks like an intentional result. We want a warning that identifies the drop, the row and the list, while the lookups keep returning what they return today.

Both merge loops do the same thing with a row: they take its ListID, ask dropListCfgLoader for the matching data, and on null they just continue. The comment in the raw-row loop shows that the skip is deliberate, and I agree with it, since one bad row should not cost the player the rest of the drop. The trouble is that the skip leaves no trace. The code knows exactly which row and which list failed, and it throws that knowledge away, so whoever is chasing a missing reward has to compare the tables by hand.

Take drop 7 with two rows, pointing to lists 1 and 2, where list 1 gives 3001x2 and list 2 has no data. Today GetDropItems returns [3001x2] in silence. With the new lines it returns the same [3001x2] and also logs "DropMainCfgLoader.GetDropItems: drop 7, row 2 of 2 skipped, list 2 has no data". If both lists are missing, the result is still an empty list, now with two warnings that explain why it is empty. If both lists have data, nothing is logged.

I keep the report at the point of the skip, because the drop ID, the row position and the ListID are all at hand there. Throwing would be wrong: the event drop loader feeds its DropID into GetDropItems, and a test expects an empty result for drop 101, so a broken row has to stay harmless. A warning fits better than an error because the merge does recover. Both loops need the same text, so a small private helper builds it, and the method name in the message tells which lookup ran into the gap. The row number counts from 1, as a person reading the table would count, and it matters because two rows of one drop could carry the same ListID.

The warning repeats on every lookup of a broken drop. I accept that: remembering what was already reported would need extra state that has to be reset when the config is unloaded, and a table error ought to be fixed rather than tolerated for long. If some caller turns out to poll drops frequently, that choice should be revisited. Another limit is that only null counts as missing. A list that comes back empty but not null is merged as before and draws no warning, because an empty list may be intended.

A test should pin down that a drop with one good and one missing list still returns the good items in order, and that exactly one warning names the drop, the row and the list. The drop 101 case should go on returning an empty list. It still has to be checked that Debug.LogWarning works in the environment the tests run in, since drop 101 probably reaches this branch.

@@ -57,9 +57,10 @@
         {
             DropMainCfg dropMainCfg = config[i];
             List<DropListCfg> listRows = dropListCfgLoader.GetConfig(dropMainCfg.ListID);
-            // A ListID with no rows in the list table is skipped, and the merge continues.
+            // A ListID with no rows in the list table is skipped with a warning, and the merge continues.
             if (listRows == null)
             {
+                WarnSkippedRow("GetDropList", config, i);
                 continue;
             }
             else
@@ -87,8 +88,10 @@
         {
             DropMainCfg dropMainCfg = config[i];
             List<DropItem> dropItems = dropListCfgLoader.GetDropItems(dropMainCfg.ListID);
+            // Same rule as in GetDropList: warn about the row, then go on with the next one.
             if (dropItems == null)
             {
+                WarnSkippedRow("GetDropItems", config, i);
                 continue;
             }
             else
@@ -98,4 +101,20 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Logs that one row of a drop was left out of a merge because its list has no data. The row
+    /// number in the message counts from 1 within the drop.
+    /// </summary>
+    private static void WarnSkippedRow(string method, List<DropMainCfg> config, int index)
+    {
+        DropMainCfg row = config[index];
+        Debug.LogWarning(string.Format(
+            "DropMainCfgLoader.{0}: drop {1}, row {2} of {3} skipped, list {4} has no data",
+            method,
+            row.ID,
+            index + 1,
+            config.Count,
+            row.ListID));
+    }
 }
